The guarantee usage report gives support nothing to work with when it misbehaves. A rejected interval, a calculation that returns nothing, a viewer that is never refreshed because its window is gone, and a failed or empty Excel export all pass without any diagnostic record. Durations are not recorded either. We want the report to leave a readable trace of its calculation and export, with the interval used, the time taken and the cause when something goes wrong or is skipped. What users see, including the existing error messages, must stay the same.

The report has three steps that can go wrong: checking the interval and running the calculator, putting the rendered text into the browser, and producing the Excel file. None of them records anything today. LoadDataAsync throws a translated message when the interval is bad, then runs the calculator through the data-task form and assigns its Result to DataSource.Report. If the user later says that the report was empty or slow, there is no evidence of which interval was used or how long the form was open.

The clearest gap is in UpdateViewControl. Two catch blocks there, for ObjectDisposedException and InvalidComObjectException, contain only comments. The comments explain that the window may have been closed before rendering finished, so ignoring the exception is a deliberate choice and I want to keep it. The trouble is that both types are caught without the exception even being named. If either arises for some other reason inside the renderer, the viewer simply keeps its old content and the cause is lost.

The export has a quieter version of the same problem. The callback that calls DocumentGenerator.Generate builds both paths inline, so a missing template or a locked output file surfaces only as whatever the opener does with the exception. How TemporaryFilesOpener treats a failing callback still has to be checked. In any case, recording the failure inside the callback is the only point where the template path, the file name and the elapsed time are all at hand.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it works with whatever listeners the host application has configured, and it needs no new dependency or constructor argument. The last point matters because the form creates this controller with just a factory and the data source, and that call has to keep compiling. The framework may well have its own log facility, but nothing in these lines uses one, and guessing at its interface would be worse than using the platform's.

Every message starts with one shared prefix, so the entries can be filtered out of a busy trace. The interval description is shared too, since six messages need it: the two rejections, the three about the calculation and the export without data. It contains DateFrom, DateTo and HistoryDays together, because the start is derived from the other two and a surprising start is easiest to explain with the day count beside it. I leave the warehouse and the guarantee content out, since a trace file is no place for business data.

Take an end date of 2024-03-31 with HistoryDays at -5. DateFrom becomes 2024-04-05, the second check fires, and the present code throws the IntervalFromDateBigger text and nothing more. With the new code the same exception with the same text is thrown, but a warning comes first: "Guarantee report: interval rejected, start is later than end (DateFrom=2024-04-05, DateTo=2024-03-31, HistoryDays=-5)". That tells a reader at once that a negative day count is to blame, which the translated message does not.

Now take the same end date with HistoryDays at 30, so the interval starts on 2024-03-01. Today the calculator runs and Report is replaced without a word. Afterwards there is an entry when the calculation starts and another when the form has returned, the second carrying the milliseconds. If Result is null, the second entry is a warning that no result came back. If RunDataTaskForm itself throws, the start entry stands without a closing one, which already shows where the run stopped, so I do not wrap that call in another handler.

The elapsed time covers the whole RunDataTaskForm call, not only the calculator. If the form waits for the user to close it, that waiting is included. I accept this, because it is the duration the user experiences, and the wording says that the calculation finished in that time without claiming anything finer. Splitting it further would mean reaching into the calculator, which is a different job.

In the export callback I catch Exception only to record it, and then rethrow with a bare throw so the type and stack trace reach the opener as they do now. The callback needs a block body for that, and naming the two paths first keeps the call readable. The arguments passed to Generate are the same four as before. The failure entry holds the full template path, which is what one needs when a template is missing, but only the file name for the output, since the temporary folder adds little.

Printing before any data has been loaded is possible, because the print model simply takes DataSource.Report as it stands. Blocking that would alter behaviour, so the export goes ahead exactly as now and a warning notes that it contains no guarantee data. The same thinking applies to the early return when Viewer is null: it still returns, but a blank screen now has an explanation in the trace.

On severity, skipped viewer updates are warnings rather than errors, because closing a window early is legitimate and the code recovers by doing nothing. A failed export is an error, since the user asked for a file and did not get one. Ordinary starts and completions are informational. All the messages go through the overloads that take a single finished string, so braces in a path or an exception text are never interpreted as format placeholders. The comment above the form call says that the next line reads Result, which stops being true once the stopwatch is halted in between, so it needs rewording.

A test can attach a listener to Trace and pin down a few things. A negative HistoryDays must yield one warning containing the three interval values and still throw the same exception. A failing generator must yield an error entry and let the original exception through. A renderer or browser that throws ObjectDisposedException must yield a warning while UpdateViewControl completes normally. Assertions should look for the prefix and the interval values rather than the milliseconds, which vary from run to run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -56,6 +57,19 @@
         public GuaranteeReportUiModelController(Factory factory, GuaranteeReportProperties dataSource): base(factory, dataSource)
         {
         }
+
+
+        /// <summary>
+        /// Bendra diagnostikos įrašų pradžia, pagal kurią atpažįstami šios ataskaitos pranešimai
+        /// </summary>
+        private const string TracePrefix = "Guarantee report: ";
+
+
+        /// <summary>
+        /// Aprašo ataskaitos intervalą diagnostikos įrašams
+        /// </summary>
+        private string DescribeInterval() =>
+            $"DateFrom={dataSource.DateFrom:yyyy-MM-dd}, DateTo={dataSource.DateTo:yyyy-MM-dd}, HistoryDays={dataSource.HistoryDays}";
         
 
         // Datos galutinis lauko valdiklis
@@ -154,10 +168,31 @@
             // The Excel file is generated from GuaranteeTemplate.xlsx in the system reports folder
             // into the temporary folder, under the name built above. TemporaryFilesOpener receives
             // this callback and the file name, and Run starts it.
-            void FileCreateAction() => DocumentGenerator
-                .Generate("excel", template,
-                    Path.Combine(MuitineApplication.Environment.SystemReportsDirectory, "GuaranteeTemplate.xlsx"),
-                    Path.Combine(TemporaryFilesOpener.TmpFilesPath, fileName));
+            void FileCreateAction()
+            {
+                var templatePath = Path.Combine(MuitineApplication.Environment.SystemReportsDirectory, "GuaranteeTemplate.xlsx");
+                var outputPath = Path.Combine(TemporaryFilesOpener.TmpFilesPath, fileName);
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    DocumentGenerator.Generate("excel", template, templatePath, outputPath);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here; the opener still receives the exception.
+                    Trace.TraceError($"{TracePrefix}export of '{fileName}' from '{templatePath}' failed " +
+                                     $"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{TracePrefix}export of '{fileName}' finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+
+            // Printing without loaded data is allowed, but the resulting file has no guarantee data.
+            if (DataSource.Report == null)
+                Trace.TraceWarning($"{TracePrefix}exporting without guarantee data ({DescribeInterval()})");
+
             var opener = new TemporaryFilesOpener(MuitineApplication.Environment, fileName, FileCreateAction);
             opener.Run();
             
@@ -175,7 +210,10 @@
             // Reading Viewer creates the browser if it does not exist yet, so this returns early
             // only if the factory produced null.
             if (Viewer == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}viewer not updated, no browser control is available");
                 return;
+            }
 
             try
             {
@@ -186,14 +224,17 @@
 
                 Viewer.DocumentText = renderer.Result;
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
                 // Jei sesijos metu iškviečius lentelės užpildymo vieną anksčiau br. atvaizdavimo
-                // langas buvo uždarytas - ignoruojame
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
+                // langas buvo uždarytas - ignoruojame, paliekame tik diagnostikos įrašą
+                Trace.TraceWarning($"{TracePrefix}viewer not updated, an object was already disposed: {ex}");
+            }
+            catch (System.Runtime.InteropServices.InvalidComObjectException ex)
             {
                 // Jei #755 klaida - ignoruojame; kažkoks uždelsimas kol išsivalo atmintis ir naikinamas kontrolė po jo uždarymo
+                // Paliekame tik diagnostikos įrašą
+                Trace.TraceWarning($"{TracePrefix}viewer not updated, the COM object is no longer valid: {ex}");
             }
         }
 
@@ -216,12 +257,18 @@
         internal async Task LoadDataAsync()
         {
             if (dataSource.DateFrom.IsEmpty() || dataSource.DateTo.IsEmpty())
+            {
+                Trace.TraceWarning($"{TracePrefix}interval rejected, not fully specified ({DescribeInterval()})");
                 throw new Exception(Lang.GetString("IntervalNotFullySpecified"));
+            }
 
             // The start must not be later than the end. For example, HistoryDays set to -5 makes
             // DateFrom five days after DateTo and fails here.
             if (dataSource.DateFrom > dataSource.DateTo)
+            {
+                Trace.TraceWarning($"{TracePrefix}interval rejected, start is later than end ({DescribeInterval()})");
                 throw new Exception(Lang.GetString("IntervalFromDateBigger"));
+            }
             
             // The calculator is given the report's warehouse. Date is set to the end of the
             // interval and HistoryFromDate to its start.
@@ -234,11 +281,19 @@
             };
             
             var eventArgs = new DataTaskEventArgs(DataSource.Title, calculator, true);
-            // The task form runs the calculator with the report title as caption. The next line
-            // reads calculator.Result as soon as the form returns.
+            Trace.TraceInformation($"{TracePrefix}calculation started ({DescribeInterval()})");
+            var stopwatch = Stopwatch.StartNew();
+            // The task form runs the calculator with the report title as caption. The measured time
+            // covers the whole call, and calculator.Result is read once the form returns.
             UiSystem.RunDataTaskForm(eventArgs, true);
+            stopwatch.Stop();
 
             DataSource.Report = calculator.Result;
+            if (DataSource.Report == null)
+                Trace.TraceWarning($"{TracePrefix}calculation returned no result after {stopwatch.ElapsedMilliseconds} ms ({DescribeInterval()})");
+            else
+                Trace.TraceInformation($"{TracePrefix}calculation finished in {stopwatch.ElapsedMilliseconds} ms ({DescribeInterval()})");
+
             // The viewer is refreshed only after Report has been replaced, so it always shows the
             // newly calculated data.
             await UpdateViewControl();
